The font size buttons in the main window move the content text by only 0.5 per click, in a range from 8 to 128. Getting from ordinary reading size to something legible across a room takes dozens of clicks. Holding Shift while clicking either button should move the size by 4 instead, within the same limits. A plain click must behave exactly as it does now.

Both font handlers compute the new size from a fixed literal: the decrease handler takes the larger of 8 and the current size minus 0.5, the increase handler the smaller of 128 and the current size plus 0.5. Each then stores the value in `MyAppSettings.ContentFontSize`. The fine step suits small corrections, but the range is 120 points wide, so it holds 240 such steps. Going from 14 to 32 needs 36 clicks. The limits are fine; what is missing is a second, coarser pace.

I want to keep the single click as it is, because 0.5 is useful near a comfortable size and anyone used to it should notice nothing. Raising the fixed step would lose that precision, and scaling the step with the current size would make a plain click give different results from today. A modifier key leaves the default alone and needs no new control. Shift held during the click is a natural fit, and the `Click` event's `RoutedEventArgs` carries no modifier information, so the key state has to be asked for at the moment the handler runs. `InputKeyboardSource.GetKeyStateForCurrentThread` does that on the UI thread, where click handlers execute. Its result is a flags value that can combine down with locked, so I test for the down flag and do not compare for equality.

For the large step I choose 4. It is a multiple of 0.5, so away from the limits a mix of large and small steps stays on the same half-point grid. From 14, four Shift clicks give 30 and four plain clicks then reach 32, which makes 8 clicks where 36 are needed now. The choice of step goes into one small helper that both handlers call, so the two directions cannot drift apart, and the two step sizes get names.

The clamping stays where it is and covers the larger step without extra work. At 14, a Shift click on increase gives 14.5 today and 18 afterwards. At 10, a Shift click on decrease gives 9.5 today; with the large step the subtraction yields 6 and the floor turns it into 8. Near the top, 126 becomes 128. One consequence is that a clamped step is not undone by the opposite one: from 128 a Shift click down lands on 124, not 126. That is already how the limits treat 8.3, which becomes 8, so I accept it. Without a keyboard, as with touch, Shift is not down and the step remains 0.5.

The comments in both handlers state a step of 0.5 and have to mention the larger one. A check should pin down plain clicks from 14 in both directions, giving 13.5 and 14.5, Shift clicks from the same size, giving 10 and 18, and the limits with Shift held at 10 and 126. The gesture is not discoverable by itself; the buttons' tooltips would probably be the place to mention it, which I leave as a separate matter of translated text.

@@ -429,10 +429,34 @@
         }
     }
 
+    /// <summary>
+    /// Content font size change for a plain click on either font button.
+    /// </summary>
+    private const double ContentFontSizeStep = 0.5;
+
+    /// <summary>
+    /// Content font size change while Shift is held. It is a multiple of the plain step, so mixing
+    /// both keeps the size on the same half-point grid.
+    /// </summary>
+    private const double LargeContentFontSizeStep = 4;
+
+    /// <summary>
+    /// Picks the step for the click being handled, from the Shift key state at that moment.
+    /// </summary>
+    private static double GetContentFontSizeStep()
+    {
+        var shiftState = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift);
+
+        // The state is a set of flags, so Down can be combined with Locked.
+        bool isShiftDown = shiftState.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+        return isShiftDown ? LargeContentFontSizeStep : ContentFontSizeStep;
+    }
+
     private void OnFontDecreaseButton_Click(object sender, RoutedEventArgs e)
     {
-        // Steps down by 0.5 with a floor of 8, so 8.3 becomes 8. Each click saves the settings.
-        double value = Math.Max(8, MyAppSettings.ContentFontSize - 0.5);
+        // Steps down by 0.5, or by 4 with Shift held, with a floor of 8, so 8.3 becomes 8. Each
+        // click saves the settings.
+        double value = Math.Max(8, MyAppSettings.ContentFontSize - GetContentFontSizeStep());
 
         MyAppSettings.ContentFontSize = value;
         MyAppSettings.Save();
@@ -440,8 +464,8 @@
 
     private void OnFontIncreaseButton_Click(object sender, RoutedEventArgs e)
     {
-        // Steps up by 0.5 with a ceiling of 128, so 127.8 becomes 128.
-        double value = Math.Min(128, MyAppSettings.ContentFontSize + 0.5);
+        // Steps up by 0.5, or by 4 with Shift held, with a ceiling of 128, so 127.8 becomes 128.
+        double value = Math.Min(128, MyAppSettings.ContentFontSize + GetContentFontSizeStep());
             
         MyAppSettings.ContentFontSize = value;
         MyAppSettings.Save();
